On the revision management screen, each of the seven sub-screens is put on its tab by its own hand-copied block of set-up steps. One of those steps decides whether the sub-screen takes part in saving and restoring settings. Leave it out and the tab still appears and works, but its settings are silently lost. Nothing checks that what is registered for settings is the right kind of screen until restore time. Make placing a sub-screen and including it in settings inseparable. Tabs, their order, titles and sizes must stay exactly as they are.

The constructor builds seven tab pages, and every one goes through the same sequence: create a TabPage, create the sub-screen, add it to allTabs, give the page the sub-screen's size, put the sub-screen on the page, set the title, and add the page to RevisionManagmentTabControl. The sequence is written out in full seven times, with two shared locals, tabPage and userControl, reassigned from block to block.

The weak step is the allTabs one. The comment on the field says so plainly: a sub-screen placed on a page without being added there keeps no settings. Nothing on the tab would show the omission. The page appears, the screen works, and only the next restore reveals that the user's choices were not kept. A rule that lives in a comment and has to be obeyed by hand in each copy is easy to break when someone adds another tab.

A concrete case shows it. Suppose an eighth block is copied from Audit Reports and the allTabs.Add line is dropped. Under the present lines the tab control holds eight pages while allTabs holds seven entries, so restoreSettings loops seven times and never reaches the new screen. No exception and no compiler warning points at it. Once a single call does both jobs, the same addition gives eight pages and eight entries, because there is no separate line to drop.

The size step has a similar problem of its own. Setting tabPage.Size to the sub-screen's size looks redundant, and the comment in the first block explains why it is not: without it the first layout squeezes anchored boxes below zero height, and on Mono the search filter box ends up over the Validate and Submit buttons. That explanation stands only in the first block. The other six copies carry the line with no reason beside it, so any of them could be tidied away by someone who has not read the first.

The third weakness is the type of allTabs. It is an ArrayList, so it accepts any object, and the foreach in restoreSettings casts each entry to BaseUserControl. Adding a plain UserControl to the list directly compiles today and throws InvalidCastException when settings are restored, after the entries ahead of it have already been handled. That is a late and confusing place to learn about a mistake made in the constructor.

I therefore want one private method, addSubScreen, that takes the sub-screen and its title and performs the whole sequence. The constructor then becomes seven calls that read as a table of contents: which screen, which title, in which order. The parameter is a BaseUserControl, so a control of another kind is refused by the compiler at the call itself.

Inside the method I keep the steps in the order the blocks use now: register, size the page, add the control, set the text, add the page to the tab control. The size has to be set before the control goes onto the page, since the layout comment depends on exactly that. The comment moves into the method, where it covers every page and not just the first.

An alternative is to drop allTabs and have the settings loops walk the TabPages collection, picking out the controls on each page. That would also rule out an unregistered screen. But getTabControl is documented as giving callers the inner control so that they can change the pages directly. A caller that took a page off would then also take its screen out of saving and restoring, which is not what happens now. Keeping a separate list leaves that behaviour alone.

Another option is an array of screens and titles with a loop over it. It saves little over seven calls, and it fits badly with the Padding assignment, which sits between the Tag Approval and Audit Reports pages. I leave that assignment where it is and let the Audit Reports call follow it, so the control goes through the same sequence of changes as before. Its comment, which says the padding also applies to tabs added earlier, remains true.

For the list I switch to List<BaseUserControl>. This swaps the System.Collections import for System.Collections.Generic, since ArrayList is no longer needed for the field. The comment in restoreSettings about the cast throwing InvalidCastException then becomes false, because the list can hold nothing else, so it has to go. The loop itself needs no change. The field's own comment also needs new wording, as it describes the trap that is being closed.

Evaluation order shifts in one small way. Today the TabPage object is created just before the sub-screen; with the method, the sub-screen is constructed first, as an argument, and the page after it. The new page is an empty object that the sub-screen's constructor is never handed, so I see no way for this to matter. The sub-screens are still constructed one after another, each page being added before the next screen is created.

Taking Tag Approval as a check: at present it is the sixth block, so it lands at index 5 in both the tab control and allTabs, with the text "Tag Approval" and a page sized from its TagApprovalUserControl. With the new lines it is the sixth call, lands at index 5 in both, and gets the same text and the same size assignment. The same holds for Audit Reports at index 6.

The main form creates this control with no arguments and walks the controls of the selected tab through getTabControl. Each sub-screen must therefore remain a direct child of its page, with no wrapper panel in between, and the constructor must stay parameterless. Both hold, since the method adds the screen straight to the page's Controls. The method is private because nothing outside the constructor has a reason to call it yet.

A test should build the control and check the seven titles in order, then check that each page holds exactly one child of the expected type. It should also read allTabs by reflection and assert that its entries are the same instances as the children of the pages, in the same order. That last check is the one that protects the settings. The Mono layout trouble is harder to pin down in a unit test, so for that I rely on the size assignment still coming before the control is added.

@@ -1,23 +1,21 @@
 namespace TagCheckerTool
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class RevisionManagmentUserControl : BaseUserControl
     {
         /// <summary>
-        /// Every sub-screen added here, in tab order, takes part in saving and restoring settings.
-        /// A sub-screen placed on a page without being added here keeps no settings.
+        /// Every sub-screen in this list, in tab order, takes part in saving and restoring settings.
+        /// Only addSubScreen fills it, so each screen it puts on a page is also listed here.
         /// </summary>
-        private ArrayList allTabs = new ArrayList();
+        private List<BaseUserControl> allTabs = new List<BaseUserControl>();
 
         public RevisionManagmentUserControl()
         {
             InitializeComponent();
-
-            BaseUserControl userControl = null;
 
             this.Dock = DockStyle.Fill;
             this.RevisionManagmentTabControl.Dock = DockStyle.Fill;
@@ -27,74 +25,41 @@
             this.RevisionManagmentTabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.RevisionManagmentTabControl.DrawItem += new DrawItemEventHandler(this.tabControl1_DrawItem);
 
-            // Setting up the Tab Pages
-            TabPage tabPage = new TabPage();
-            userControl = new LoopReservationUserControl();
-            this.allTabs.Add(userControl);
-            // The page starts at the screen's own size, so its first layout does not squeeze the
-            // anchored boxes below zero height (Mono then keeps the wrong distances and the
-            // search filter box ends up over the Validate and Submit buttons).
-            tabPage.Size = userControl.Size;
-            tabPage.Controls.Add(userControl);
-            tabPage.Text = "Loop Reservation Management";
-            this.RevisionManagmentTabControl.TabPages.Add(tabPage);
-
-            // Setting up the Tab Pages
-            tabPage = new TabPage();
-            userControl = new LoopRevisionManagmentUserControl();
-            this.allTabs.Add(userControl);
-            tabPage.Size = userControl.Size;
-            tabPage.Controls.Add(userControl);
-            tabPage.Text = "Loop Rev Management";
-            this.RevisionManagmentTabControl.TabPages.Add(tabPage);
-
-            // Setting up the Tab Pages
-            tabPage = new TabPage();
-            userControl = new TagRevisionManagmentUserControl();
-            this.allTabs.Add(userControl);
-            tabPage.Size = userControl.Size;
-            tabPage.Controls.Add(userControl);
-            tabPage.Text = "Specification Rev Management";
-            this.RevisionManagmentTabControl.TabPages.Add(tabPage);
-
-            // Setting up the Tab Pages
-            tabPage = new TabPage();
-            userControl = new PanelStripRevisionReservationUserControl();
-            this.allTabs.Add(userControl);
-            tabPage.Size = userControl.Size;
-            tabPage.Controls.Add(userControl);
-            tabPage.Text = "Panel Rev Management";
-            this.RevisionManagmentTabControl.TabPages.Add(tabPage);
-
-            // Setting up the Tab Pages
-            tabPage = new TabPage();
-            userControl = new LoopApprovalUserControl();
-            this.allTabs.Add(userControl);
-            tabPage.Size = userControl.Size;
-            tabPage.Controls.Add(userControl);
-            tabPage.Text = "Loop Approval";
-            this.RevisionManagmentTabControl.TabPages.Add(tabPage);
-
-            // Setting up the Tab Pages
-            tabPage = new TabPage();
-            userControl = new TagApprovalUserControl();
-            this.allTabs.Add(userControl);
-            tabPage.Size = userControl.Size;
-            tabPage.Controls.Add(userControl);
-            tabPage.Text = "Tag Approval";
-            this.RevisionManagmentTabControl.TabPages.Add(tabPage);
+            // Setting up the Tab Pages. The order of these calls is the order of the tabs, and
+            // also the order in which the screens save and restore their settings.
+            this.addSubScreen(new LoopReservationUserControl(), "Loop Reservation Management");
+            this.addSubScreen(new LoopRevisionManagmentUserControl(), "Loop Rev Management");
+            this.addSubScreen(new TagRevisionManagmentUserControl(), "Specification Rev Management");
+            this.addSubScreen(new PanelStripRevisionReservationUserControl(), "Panel Rev Management");
+            this.addSubScreen(new LoopApprovalUserControl(), "Loop Approval");
+            this.addSubScreen(new TagApprovalUserControl(), "Tag Approval");
 
             // Padding belongs to the whole control, so the 10-pixel horizontal space around the
             // header text applies to every tab, including those added before this line.
             this.RevisionManagmentTabControl.Padding = new System.Drawing.Point(10, 0);
 
-            // Setting up the Tab Pages
-            tabPage = new TabPage();
-            userControl = new AuditReportsUserControl();
+            this.addSubScreen(new AuditReportsUserControl(), "Audit Reports");
+        }
+
+        /// <summary>
+        /// Puts a sub-screen on a new page behind the existing tabs and includes it in saving and
+        /// restoring settings. Every sub-screen has to be added through this method, so that none
+        /// can be shown without keeping its settings.
+        /// </summary>
+        /// <param name="userControl">The sub-screen, which becomes a direct child of its page.</param>
+        /// <param name="title">The text of the tab header.</param>
+        private void addSubScreen(BaseUserControl userControl, string title)
+        {
             this.allTabs.Add(userControl);
+
+            TabPage tabPage = new TabPage();
+            // The page starts at the screen's own size, so its first layout does not squeeze the
+            // anchored boxes below zero height (Mono then keeps the wrong distances and, on the
+            // loop reservation screen, the search filter box ends up over the Validate and Submit
+            // buttons). The size must therefore be set before the screen is put on the page.
             tabPage.Size = userControl.Size;
             tabPage.Controls.Add(userControl);
-            tabPage.Text = "Audit Reports";
+            tabPage.Text = title;
             this.RevisionManagmentTabControl.TabPages.Add(tabPage);
         }
 
@@ -109,8 +74,6 @@
 
         public override void restoreSettings()
         {
-            // The foreach casts each entry, so anything in allTabs that is not a
-            // BaseUserControl throws InvalidCastException here.
             foreach (BaseUserControl userControl in this.allTabs)
             {
                 userControl.restoreSettings();
